The check that decides whether a new object may be added sometimes contradicts itself. It can refuse an addition yet leave the matching command enabled, for example on groups, frame attributes, imported content and inherited elements. Rules for groups and frames also go by the command's name instead of the element it creates: a list attribute can be put into a frame attribute, while groups refuse list attributes and the "+AML+ExternalInterface" entry although they accept attributes and interfaces. A refusal should always disable the command, and these rules should follow the created element, so users see only additions that work.

CanAddNewObject has two outputs. It returns a bool, and through the AMLNodeCommand it receives it also says whether the command is usable. The callees that take the command mostly keep the two in step: the schema refusals in CanAddMultiple and the facet and mirror checks all set IsEnabled to false before returning false. CanAddNewObject itself does not. Its own refusals are bare returns of false that never touch the command.

That matters most where the refusal comes after CanAddMultiple has passed, because CanAddMultiple sets IsEnabled to true on its way to a positive answer. By the time the group rule or the frame rule says no, the command has just been switched on. The result is false and the command is enabled, which is the worst of the possible combinations, since it is wrong on every call and not only on some.

The refusals that come earlier have a milder form of the same fault. With no open document, an imported target, an inherited target or a failing CanAddMirror, the method returns before anything writes to the command, so it keeps whatever state the previous target left. Whether it looks right depends on what was selected before. The first two returns in CanAddMultiple behave in the same way.

The second cause is about names. CanAddMultiple receives a command name and translates it to an element name: "ListType" becomes "Attribute", "+AML+ExternalInterface" becomes "ExternalInterface", and so on. That translation lives in a local variable, so CanAddNewObject cannot benefit from it. Its group rule and its frame rule compare the raw name with "Attribute" and "ExternalInterface", and an alias never matches either of them.

The effect goes in both directions. Take a target that is a frame attribute and the name "ListType", and suppose the schema check lets it through. Today the frame condition tests whether "ListType" equals "Attribute", gets false, skips the whole block and returns true, although the comment above it says the frame structure is to stay fixed. With the translated name the condition holds, IsFrameAttribute is true, and the answer is false with the command disabled.

Now take an internal element that is a group and the name "+AML+ExternalInterface". Today the comparison fails on both sides and the method returns false, while the command stays enabled from CanAddMultiple. The comment there says groups accept attributes and external interfaces, and this name creates exactly such an interface. Under the new rule the answer is true and the command stays enabled. "ListType" on a group changes from false to true for the same reason. "Port" on a group still gives false, since it translates to "InternalElement", but now the command is disabled as well.

For the names I want one translation that both methods ask, so the switch moves out of CanAddMultiple into a small private method. Adding "ListType" and the other alias to the two conditions by hand would work today, but it would create further lists to keep in step with the switch, and that kind of drift is what causes this fault. The InternalLink exception in CanAddMultiple keeps using the name as passed, because that name has no alias.

For the command state I considered wrapping CanAddNewObject so that it disables the command once at the end if the result is false. It would be shorter, but it would fix only that method. CanAddMultiple, CanAddToAMLFacet, CanAddToAMLFacetChild and the two mirror checks each take a command and can be called on their own, and each has a path for the missing document that leaves the command alone. I prefer one private method that disables the command and returns false, used at every refusal that holds a command. A later rule then has an obvious way to say no.

This also replaces the repeated null test and assignment in the four facet and mirror checks. Their conditions do not change, so for an open document they return what they return now and disable the command in the same cases. The only new effect there is that a missing document disables the command too.

Null commands need care, because pasting and the library view ask these questions with null for the command. The shared refusal tests for null before it writes, as the current blocks do, so those callers only get the bool. Pasting also passes element tags such as the source's TagName, and a name like "Attribute" or "ExternalInterface" translates to itself, so its answers do not move.

Disabling the command earlier must not leave it stuck. CanAddMultiple still enables it once the document and import tests pass, and every positive answer from CanAddNewObject goes through CanAddMultiple first. A command refused on an imported element therefore becomes usable again at the next target that passes. This relies on the question being asked again for each selection, which is probably so because the existing schema refusals already need it, but it is worth checking on the command side.

Two kinds of refusal in CanAddNewObject stay as plain returns: the one after CanAddMultiple and those after the facet and mirror checks. The callee has already disabled the command by then, and writing it a second time would say nothing new. CanAddMirror is different because it has no command parameter, so its failure has to be turned into a disabled command by CanAddNewObject itself.

The comment in CanAddMultiple that says each call enables the command first does not fit once the earlier exits disable it, so I reword it to say that enabling happens before the schema is asked. CanAddNewObject also has no documentation at all, and the contract between its result and its command is the thing that went wrong, so I write it down there, including that the name may be a command name.

Tests should pin the pair of result and IsEnabled together, starting from a command that is enabled. "ListType" and "Attribute" on a frame attribute, and on an attribute directly inside one, should give false and disabled. On a group, "Attribute", "ListType" and "+AML+ExternalInterface" should give true and enabled, and "InternalElement" or "Port" false and disabled. An imported target and an inherited one should give false and disabled, and a plain internal element asked next with the same command should enable it again. One case with a null command should show that a refusal still just returns false.

@@ -150,57 +150,72 @@
         {
             if (MainViewModel.Instance.CAEXDocument == null)
             {
-                return false;
-            }
-
-            if (caex is CAEXBasicObject cAEXBaseObject && cAEXBaseObject.ChangeMode == ChangeMode.Import) return false;
-
-            // Maps command names onto the CAEX element they create. Groups, ports and facets are
-            // internal elements, and list types are attributes. The schema is then queried with
-            // the element name, not the command name.
-            var tempName = name switch
+                return Refuse(command);
+            }
+
+            if (caex is CAEXBasicObject cAEXBaseObject && cAEXBaseObject.ChangeMode == ChangeMode.Import) return Refuse(command);
+
+            // The schema is queried with the element name, not the command name.
+            var tempName = CreatedElementName(name);
+            // The command is enabled before the schema is asked, so a command left disabled by an
+            // earlier target becomes usable again when this one passes.
+            if (command != null)
+            {
+                command.IsEnabled = true;
+            }
+
+            var childElementName = MainViewModel.Instance.CAEXDocument.XName(tempName);
+            if (!caex.AMLSchemaManager().IsParent(caex.Node, tempName))
+            {
+                // The schema does not list InternalLink under ExternalInterface, but this editor
+                // still allows it there.
+                if (name == "InternalLink" && caex is ExternalInterfaceType)
+                {
+                    // Allow InternalLinks for External Interfaces
+                    return true;
+                }
+                return Refuse(command);
+            }
+
+            var childElements = caex.Node.Element(childElementName);
+
+            // A new child is allowed when none exists yet, or when the schema permits more than
+            // one. For example, a MaxOccurence of 1 with one child already present disables the
+            // command.
+            if (childElements == null || caex.AMLSchemaManager().MaxOccurence(caex.Node.Name.LocalName, tempName) > 1)
+            {
+                return true;
+            }
+
+            return Refuse(command);
+        }
+
+        /// <summary>
+        /// Maps a command name onto the name of the CAEX element the command creates. Groups, ports
+        /// and facets are internal elements, and list types are attributes.
+        /// </summary>
+        /// <param name="name">Name of the new object, either an element name or a command name</param>
+        /// <returns>The element name. A name without a mapping is returned unchanged.</returns>
+        private static string CreatedElementName(string name)
+        {
+            return name switch
             {
                 "+AML+InternalElement" or "Group" or "Port" or "Facet" => "InternalElement",
                 "ListType" => "Attribute",
                 "+AML+ExternalInterface" => "ExternalInterface",
                 _ => name,
             };
-            // Each call enables the command first, so a command left disabled by an earlier target
-            // becomes usable again when this one passes.
+        }
+
+        /// <summary>
+        /// Refuses an addition and disables the command that asked for it.
+        /// </summary>
+        /// <param name="command">Execution Command to disable, can be null</param>
+        /// <returns>Always False, so that a restriction method can return the result directly.</returns>
+        private static bool Refuse(AMLNodeCommand command)
+        {
             if (command != null)
             {
-                command.IsEnabled = true;
-            }
-
-            var childElementName = MainViewModel.Instance.CAEXDocument.XName(tempName);
-            if (!caex.AMLSchemaManager().IsParent(caex.Node, tempName))
-            {
-                // The schema does not list InternalLink under ExternalInterface, but this editor
-                // still allows it there.
-                if (name == "InternalLink" && caex is ExternalInterfaceType)
-                {
-                    // Allow InternalLinks for External Interfaces
-                    return true;
-                }
-                if (command != null)
-                {
-                    command.IsEnabled = false;
-                }
-                return false;
-            }
-
-            var childElements = caex.Node.Element(childElementName);
-
-            // A new child is allowed when none exists yet, or when the schema permits more than
-            // one. For example, a MaxOccurence of 1 with one child already present disables the
-            // command.
-            if (childElements == null || caex.AMLSchemaManager().MaxOccurence(caex.Node.Name.LocalName, tempName) > 1)
-            {
-                return true;
-            }
-
-            if (command != null)
-            {
                 command.IsEnabled = false;
             }
             return false;
@@ -208,32 +223,45 @@
         #endregion
 
         #region New Object
+        /// <summary>
+        /// Restriction method for adding a new object to a target.
+        /// </summary>
+        /// <param name="sourceCaex">The object that would be added, or null if it does not exist yet</param>
+        /// <param name="targetCaex">The object that should receive the new object</param>
+        /// <param name="name">Name of the new object, either an element name or a command name</param>
+        /// <param name="caexParentInTree">The parent of the target object in the tree</param>
+        /// <param name="command">Execution Command to enable or disable, can be null</param>
+        /// <param name="resolveExternals">Whether external references should be resolved or not</param>
+        /// <returns>True if the object can be added. Otherwise False, and the command is disabled.</returns>
         internal static bool CanAddNewObject(CAEXWrapper sourceCaex, CAEXWrapper targetCaex, string name, CAEXWrapper caexParentInTree, AMLNodeCommand command, bool resolveExternals)
         {
             if (MainViewModel.Instance.CAEXDocument == null || targetCaex.Document == null)
             {
-                return false;
-            }
-
-            if (targetCaex is CAEXBasicObject cAEXBaseObject && cAEXBaseObject.ChangeMode == ChangeMode.Import) return false;
+                return Refuse(command);
+            }
+
+            if (targetCaex is CAEXBasicObject cAEXBaseObject && cAEXBaseObject.ChangeMode == ChangeMode.Import) return Refuse(command);
 
             // A derived hierarchy does not own the inherited element it shows, so adding under it
             // would change the base class instead.
             if (caexParentInTree is IClassWithBaseClassReference b && b.IsInherited(targetCaex as CAEXBasicObject))
             {
                 // Do not allow any addition to base hirarchie element if either the base hirarchie or target object is derived
-                return false;
+                return Refuse(command);
             }
 
             if (sourceCaex != null && !CanAddMirror(sourceCaex, targetCaex))
             {
-                return false;
+                return Refuse(command);
             }
 
             if (!CanAddMultiple(targetCaex, name, command))
             {
                 return false;
             }
+
+            // The rules below concern the element that is created, whichever command creates it.
+            var elementName = CreatedElementName(name);
 
             switch (targetCaex.TagName)
             {
@@ -253,7 +281,11 @@
                         if (new AMLGroup(targetCaex.Node).IsGroup)
                         {
                             // Group internal elements only accept Attributes and ExternalInterfaces directly
-                            return name == "Attribute" || name == "ExternalInterface";
+                            if (elementName == "Attribute" || elementName == "ExternalInterface")
+                            {
+                                return true;
+                            }
+                            return Refuse(command);
                         }
 
                         break;
@@ -282,16 +314,16 @@
 
             // An attribute cannot gain child attributes when it, or the attribute holding it, is a
             // frame attribute. This keeps the frame structure fixed.
-            if (targetCaex is AttributeType attributeType && name == "Attribute")
+            if (targetCaex is AttributeType attributeType && elementName == "Attribute")
             {
                 if (FrameAttributeType.IsFrameAttribute(attributeType))
                 {
-                    return false;
+                    return Refuse(command);
                 }
 
                 if (attributeType.CAEXParent is AttributeType caexParent && FrameAttributeType.IsFrameAttribute(caexParent))
                 {
-                    return false;
+                    return Refuse(command);
                 }
             }
 
@@ -362,17 +394,13 @@
         {
             if (MainViewModel.Instance.CAEXDocument == null)
             {
-                return false;
+                return Refuse(command);
             }
 
             // The object is itself a facet, so the command is disabled.
             if (new AMLFacet(caex.Node).IsFacet)
             {
-                if (command != null)
-                {
-                    command.IsEnabled = false;
-                }
-                return false;
+                return Refuse(command);
             }
 
             return true;
@@ -388,7 +416,7 @@
         {
             if (MainViewModel.Instance.CAEXDocument == null)
             {
-                return false;
+                return Refuse(command);
             }
 
             var parent = caex.CAEXParent;
@@ -396,11 +424,7 @@
             // passes.
             if (parent != null && new AMLFacet(parent.Node).IsFacet)
             {
-                if (command != null)
-                {
-                    command.IsEnabled = false;
-                }
-                return false;
+                return Refuse(command);
             }
 
             return true;
@@ -418,18 +442,14 @@
         {
             if (MainViewModel.Instance.CAEXDocument == null)
             {
-                return false;
+                return Refuse(command);
             }
 
             // This wraps the node as an interface just to read its mirror flag. A mirror cannot
             // get its own children.
             if (new ExternalInterfaceType(caex.Node).IsMirror)
             {
-                if (command != null)
-                {
-                    command.IsEnabled = false;
-                }
-                return false;
+                return Refuse(command);
             }
 
             return true;
@@ -446,18 +466,14 @@
         {
             if (MainViewModel.Instance.CAEXDocument == null)
             {
-                return false;
+                return Refuse(command);
             }
 
             // A mirrored internal element reflects its master, so children cannot be added to it
             // directly.
             if (new InternalElementType(caex.Node).IsMirror)
             {
-                if (command != null)
-                {
-                    command.IsEnabled = false;
-                }
-                return false;
+                return Refuse(command);
             }
 
             return true;
